Three methods in the document view reader turn a full row into a view_WKWikiDocument: both GetListObject overloads and GetObject. Each spells out the same sixteen column copies by hand. A new column or a changed conversion has to be repeated in every copy, and a missed one means the same document looks different depending on how it was fetched. Please make the full-row mapping exist only once. Nothing should change for callers: same signatures, same queries, same values, an empty list or null when nothing matches, and GetObject still converts only the first row.

The need here is structural. The conditional GetListObject overload loops over the result rows and copies sixteen columns, from WikiDocumentId through TypeName, into a fresh view_WKWikiDocument. GetObject does the same sixteen copies again, one level deeper in its own loop. The unconditioned GetListObject has that loop too, with comments that explain the casts and the DBNull rule. These are three statements of one fact: how a full row of this view becomes an object.

Nothing is broken today as far as I can tell from the two bare copies. They agree column by column: the Guid columns are unboxed directly, RefId goes through a nullable Guid cast, dates use Convert.ToDateTime, Inactive uses Convert.ToBoolean, SortIndex uses Convert.ToInt32, and the rest use Convert.ToString. The weakness is that only discipline keeps them equal. If someone adds a column to the list mapping and forgets GetObject, the property is filled in a list and left at its constructor value in a single fetch, with no error to point at the gap.

So I want one mapper that all three methods call. The copy worth keeping is the one in the unconditioned overload, because it carries the comments about missing columns and DBNull. The overload's own part can end right after its query, and the loop that follows it can become the body of a private method. That leaves the documented conversions where they stand and avoids retyping them, which matters in a change whose whole promise is that no value moves.

The next question is what the mapper takes. A method that maps one DataRow is the obvious shape, but then both list methods still need a loop, an item list and an Add call each. A mapper that takes a DataTable removes those loops but suits GetObject badly, since it would convert every row to return one. Accepting a sequence of DataRow and returning a list covers both needs: the list methods pass all rows, and GetObject passes at most one.

DataRowCollection only offers the untyped enumerator, so the rows go through Cast<DataRow>() first. That is plain LINQ, and the file already imports System.Linq. The old foreach over dtbResult.Rows with a DataRow loop variable performs the same cast implicitly, so the typed sequence yields the same rows in the same order.

I also consider having GetObject call the conditional GetListObject and take its first element. It is shorter still, but it changes behaviour. The present loop in GetObject stops at its break after one row, so a second row with an unconvertible value is harmless today. Going through the list method would convert that second row too and could throw. It would also build objects only to discard them, and each of them holds a Content text.

Take(1) keeps the present limit. Suppose the condition matches three rows with titles Intro, Setup and Notes. Now GetObject sees a row count of 3, creates one object, copies the Intro row and breaks. With the shared mapper, Take(1) passes only the Intro row, the mapper returns a list of one item, and FirstOrDefault returns that item. The Setup and Notes rows are fetched in both cases and converted in neither.

The empty case needs the same care. With zero rows, GetObject currently skips its if block and returns null. In the new form Take(1) over nothing gives an empty sequence, the mapper returns an empty list, and FirstOrDefault on a list of a reference type gives null. The explicit count check therefore has no work left to do. The list methods return an empty list for zero rows, as the conditional overload does now, because the list is created before the loop starts.

For a conversion example, take a row whose SortIndex is the decimal 2.5 and whose Description is DBNull. Both bare copies run SortIndex through Convert.ToInt32, which rounds halves to even and gives 2, and both skip Description, so it keeps whatever the constructor set. The result after the change depends on the surviving mapping doing the same for these two columns. I have to confirm that by comparing it with the two bare copies, column by column, before I drop them; a mismatch there would be the one way this could alter a value.

Exceptions deserve a look as well. A wrong type behind WikiDocumentId still fails on the unboxing cast, and a missing column still fails in the DataRow indexer, only one call deeper. The file wraps its method bodies in a try with a bare throw, and I keep that shape in the mapper, both for consistency and because it lets the kept loop stay at its present indentation. The caller sees the same exception type. The stack trace gains a frame, which nothing should rely on.

The queries stay as they are. The unconditioned overload still selects * without an alias, and the conditional overload and GetObject still select A.* with the view aliased as A. It would be tempting to fold the first overload into the second with an empty condition, but that alters the SQL text for no benefit to the mapping problem, so I leave it alone. The mapper never touches the data context, which is why it can be static.

From outside, the type looks the same. The mapper is private, the three public signatures do not move, and the constructor is not involved, so the data context class that creates this reader with new MVIewwkwikidocument(this) compiles and behaves as before. The narrowed-column methods stay out of this on purpose: the full-row mapping reads all sixteen columns by name and would throw on a shorter select list.

Some comments need to follow the code. The file header says the full-row methods copy each known column by hand, which should now say that they share one mapper doing so. The remark in GetObject about the loop stopping at its break has no loop to describe any more, so a short note on why only one row is passed takes its place. The mapper gets a summary in the same style as the other methods, stating that the row sequence decides how much is converted.

A test with a fake data context can pin this down well. One table with every column filled, passed through all three methods, should give objects with equal properties, and a second row of DBNull values should leave every property at its constructor default. GetObject needs two cases of its own: an empty table gives null, and a table whose second row holds a string in WikiDocumentId still returns the first document. The conditional GetListObject should throw InvalidCastException on that same table, which shows that the one-row limit belongs to GetObject alone.

@@ -2,8 +2,8 @@
  * Reads rows of the view_WKWikiDocument view in a caller-chosen schema and returns them as a raw
  * DataTable, a list of view_WKWikiDocument objects or a single object. Each method builds a SELECT
  * by joining the schema, an optional condition tail and, in the Limit variants, a column list,
- * then passes it with any parameters to the injected IDataContext. The full-row methods copy each
- * known column into the object by hand and leave a property untouched when its column holds
+ * then passes it with any parameters to the injected IDataContext. The full-row methods share one
+ * mapper that copies each known column by hand and leaves a property untouched when its column holds
  * DBNull. The Limit methods hand conversion to the ToList and ToObject extensions instead. No
  * state is kept between calls except the data context given to the constructor.
  */
@@ -86,10 +86,27 @@
             try
             {
                 DataTable dtbResult = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_WKWikiDocument]");
+                return MapRows(dtbResult.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only full-row mapping in this class, shared by both GetListObject overloads and
+        /// GetObject. Every row in the sequence is converted, in order, so a caller that needs
+        /// fewer objects passes fewer rows; an empty sequence yields an empty list.
+        /// </summary>
+        private static List<view_WKWikiDocument> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 List<view_WKWikiDocument> items = new List<view_WKWikiDocument>();
                 // Each row is read by column name, so all sixteen columns used below must be
                 // present in the result or the DataRow indexer throws.
-                foreach (DataRow dr in dtbResult.Rows)
+                foreach (DataRow dr in rows)
                 {
                     view_WKWikiDocument viewwkwikidocument = new view_WKWikiDocument();
                     // A column is copied only when it holds a value; DBNull leaves the property as
@@ -190,77 +207,7 @@
             try
             {
                 DataTable dtbResult = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_WKWikiDocument] A " + condition, parameters);
-                List<view_WKWikiDocument> items = new List<view_WKWikiDocument>();
-                foreach (DataRow dr in dtbResult.Rows)
-                {
-                    view_WKWikiDocument viewwkwikidocument = new view_WKWikiDocument();
-                    if (dr["WikiDocumentId"] != null && dr["WikiDocumentId"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.WikiDocumentId = (System.Guid)dr["WikiDocumentId"];
-                    }
-                    if (dr["Title"] != null && dr["Title"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.Title = Convert.ToString(dr["Title"]);
-                    }
-                    if (dr["ScopeType"] != null && dr["ScopeType"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.ScopeType = Convert.ToString(dr["ScopeType"]);
-                    }
-                    if (dr["RefId"] != null && dr["RefId"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.RefId = (System.Guid?)dr["RefId"];
-                    }
-                    if (dr["Content"] != null && dr["Content"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.Content = Convert.ToString(dr["Content"]);
-                    }
-                    if (dr["FK_WikiType"] != null && dr["FK_WikiType"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.FK_WikiType = (System.Guid)dr["FK_WikiType"];
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    }
-                    if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.Description = Convert.ToString(dr["Description"]);
-                    }
-                    if (dr["SortIndex"] != null && dr["SortIndex"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-                    }
-                    if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-                    }
-                    if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
-                    }
-                    if (dr["TypeName"] != null && dr["TypeName"] != DBNull.Value)
-                    {
-                        viewwkwikidocument.TypeName = Convert.ToString(dr["TypeName"]);
-                    }
-                    items.Add(viewwkwikidocument);
-                }
-                return items;
+                return MapRows(dtbResult.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -313,82 +260,9 @@
             try
             {
                 DataTable dtbResult = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_WKWikiDocument] A " + condition, parameters);
-                if (dtbResult.Rows.Count > 0)
-                {
-                    view_WKWikiDocument viewwkwikidocument = new view_WKWikiDocument();
-                    // The loop body runs at most once: the break after the mapping stops it at the
-                    // first row, so it acts as a read of Rows[0].
-                    foreach (DataRow dr in dtbResult.Rows)
-                    {
-                        if (dr["WikiDocumentId"] != null && dr["WikiDocumentId"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.WikiDocumentId = (System.Guid)dr["WikiDocumentId"];
-                        }
-                        if (dr["Title"] != null && dr["Title"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.Title = Convert.ToString(dr["Title"]);
-                        }
-                        if (dr["ScopeType"] != null && dr["ScopeType"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.ScopeType = Convert.ToString(dr["ScopeType"]);
-                        }
-                        if (dr["RefId"] != null && dr["RefId"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.RefId = (System.Guid?)dr["RefId"];
-                        }
-                        if (dr["Content"] != null && dr["Content"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.Content = Convert.ToString(dr["Content"]);
-                        }
-                        if (dr["FK_WikiType"] != null && dr["FK_WikiType"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.FK_WikiType = (System.Guid)dr["FK_WikiType"];
-                        }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                        }
-                        if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["SortIndex"] != null && dr["SortIndex"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-                        }
-                        if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-                        }
-                        if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
-                        }
-                        if (dr["TypeName"] != null && dr["TypeName"] != DBNull.Value)
-                        {
-                            viewwkwikidocument.TypeName = Convert.ToString(dr["TypeName"]);
-                        }
-                        break;
-                    }
-                    return viewwkwikidocument;
-                }
-                return null;
+                // Take(1) hands the mapper the first row only, so a later row is never converted.
+                // An empty table gives an empty list, which FirstOrDefault turns into null.
+                return MapRows(dtbResult.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
